The find-friends screen loses its place when its view is rebuilt. Coming back to it always shows the first tab, and tapping the tab that was open before then does nothing, because the screen still believes that tab is showing. An invite bar that was visible also comes back hidden. Switching tabs from code can record the wrong tab as well.

The tab that was open should come back, highlighted and showing its own content, also after the system recreates the whole screen. The invite bar should keep its last state when only the view is rebuilt. A first visit should look as it does today.

The fault comes from two lifetimes being mixed. posSelected is a field of the fragment, so it survives when Android destroys the view and later calls OnCreateView again on the same instance, as happens on a return from the back stack. The TabLayout belongs to the view and is found afresh in SetupTabs. Nothing there brings the two together: SetupTabs takes searchFriendTabs[0] and hands it to ReplaceViewController, whatever posSelected holds.

Take two tabs. The user taps the second, so OnTabChanged passes 1 to RefreshContainerView, 1 differs from -1, the fragment is swapped and posSelected becomes 1. The user goes on to another screen and returns. The new strip starts on its first tab and the first fragment is shown, but posSelected is still 1. Tapping the second tab calls RefreshContainerView(1), the check position != posSelected is false, and nothing is swapped. The strip highlights the second tab above the content of the first.

The smallest cure would be to reset posSelected to -1 in SetupTabs. That makes the tap work, but it discards the one piece of information the fragment kept, and the user still lands on a tab they had left. Since the field already outlives the view, I prefer to let it decide what the new view shows. With 1 recorded, SetupTabs selects the second tab in the new strip and shows searchFriendTabs[1]. With -1 it uses position 0, exactly the tab shown now.

The selection in the strip has to happen before OnTabChanged is attached to TabSelected. Otherwise restoring the highlight could run the normal tap path in the middle of setup. On a first view, selecting position 0 should amount to reselecting what the strip already starts with, and no handler of ours is attached to notice it. I leave posSelected at -1 in that case, so the first RefreshContainerView call still swaps, as the field's comment promises to subclasses.

RefreshContainerView has a related weakness. After showing searchFriendTabs[position], it records tabBarLy.SelectedTabPosition rather than position. For a tap the two agree, but the method is protected and the strip starts out Gone, so a direct call from a subclass is a reasonable use. RefreshContainerView(1) with the strip on 0 shows the second fragment and records 0, after which RefreshContainerView(0) is ignored. Once the recorded value drives restoration, that mismatch would also bring back the wrong tab. Recording position makes the field say what was actually shown. A direct call still does not move the highlight in a live strip; I leave that alone, and the next rebuilt view lines the two up.

A second kind of loss occurs when the whole screen is recreated, for example after the process is killed. Then a new fragment instance starts with posSelected at -1 and the field alone cannot help. Fragments have a standard place for this, so I write the position in OnSaveInstanceState and read it back in OnCreate. SearchFriendViewFragment overrides OnCreate and forwards its bundle to base.OnCreate, so the value reaches this class without any work there. Writing only the field matters, because saving can happen while the fragment has no view, and asking the strip at that moment would be fragile.

A saved position needs one check that the in-memory one does not. It is an index into the sorted list, and CreateTabs may produce a shorter list by the time the screen returns. If 2 was saved and only two tabs exist now, indexing with it would throw, so a position at or past Count is dropped and posSelected stays at -1, which leads to the first tab. The read therefore has to follow SetupFragments, which builds the list. A bundle without the key yields -1 through the default passed to GetInt, and a null bundle is simply a first start.

The invite bar loses its state in the same way. SetupInviteView sets InviteLayout to Gone for every new view, while ShowInviteView writes only to the current layout object. If ShowInviteView(true) was called and the view is rebuilt, the bar is hidden until somebody calls the method again. Keeping the last requested value in the fragment and applying it in both places fixes this. It also covers a call that arrives while the old view is already gone: today it changes a discarded layout and is forgotten, whereas the recorded value reaches the next view.

I deliberately do not save the bar's state in the bundle. On a full recreation the tab fragments in the list come from CreateTabs again, and whatever made one of them ask for the invite bar, probably a search result, may not be there any more. A bar restored without its reason would be worse than one that starts hidden. The selected tab has no such dependency. ShowInviteView before any view exists still fails as it does now, since that is a separate matter of calling order.

Showing a fragment that the container may already hold is not a new situation. A return to the screen with the first tab open already passes the same instance to ReplaceViewController again. The new behaviour does the same with a different element of the list. How ShowFragment treats a repeated instance still has to be checked on a device, particularly after full recreation, when the child fragment manager probably restores fragments of its own.

For compatibility, the signatures of SetupTabs, RefreshContainerView and ShowInviteView stay as they are, and posSelected keeps its name, type and starting value of -1. The class summary says the first tab is shown on every OnCreateView, which stops being true, so it needs rewording along with the comments on the field and the invite bar.

A test should pin down four things: with position 1 recorded, a rebuilt view selects and shows the second tab and a tap on the first still swaps; a saved 1 comes back in a new instance, while a saved 2 with two tabs falls back to the first; RefreshContainerView(1) followed by RefreshContainerView(0) swaps twice with the strip untouched; and after ShowInviteView(true) a rebuilt view shows the bar, while a first view hides it.

@@ -2,9 +2,11 @@
  * Abstract find-friends host with a toolbar, a TabLayout and an invite bar, showing one tab
  * fragment at a time in tabContainerLy. OnCreate calls SetupFragments, which takes the subclass's
  * CreateTabs list, sorts it by Index and throws when it is null or empty. OnCreateView then sets
- * up the toolbar, labels the tabs, shows the first tab and wires the invite bar to a lazily
- * created view model. Selecting a tab swaps in that tab's fragment unless it is already the
- * recorded one. OnDestroy calls Unsubscribe on every tab.
+ * up the toolbar, labels the tabs, shows the recorded tab (the first one when none is recorded)
+ * and wires the invite bar to a lazily created view model. Selecting a tab swaps in that tab's
+ * fragment unless it is already the recorded one. The recorded tab is also kept in the saved
+ * instance state; the invite bar's visibility is kept only as long as the fragment instance.
+ * OnDestroy calls Unsubscribe on every tab.
  */
 using System;
 using System.Linq;
@@ -33,10 +35,20 @@
     protected IList<BaseSearchFriendTabViewFragment> searchFriendTabs;
     protected TabLayout tabBarLy;
     /// <summary>
-    /// -1 means no selection has been recorded yet, so the first RefreshContainerView call always
-    /// swaps fragments.
+    /// Position in searchFriendTabs of the tab shown last by RefreshContainerView. It outlives the
+    /// view, so SetupTabs can bring the same tab back. -1 means no selection has been recorded
+    /// yet, so SetupTabs shows the first tab and the first RefreshContainerView call always swaps
+    /// fragments.
     /// </summary>
-    protected int posSelected = -1;
+    protected int posSelected = NoSelection;
+
+    private const int NoSelection = -1;
+    private const string SelectedTabKey = "search_friend_selected_tab";
+
+    /// <summary>
+    /// The value last passed to ShowInviteView, applied again whenever the view is rebuilt.
+    /// </summary>
+    private bool inviteViewShown;
     #endregion
 
     #region Public Properties
@@ -53,6 +65,16 @@
       base.OnCreate(savedInstanceState);
 
       SetupFragments();
+      // The saved position is an index into the sorted list, so the list has to exist first.
+      RestoreSelectedTab(savedInstanceState);
+    }
+
+    public override void OnSaveInstanceState(Bundle outState)
+    {
+      base.OnSaveInstanceState(outState);
+
+      // Reads the field and not the TabLayout, because this can run while there is no view.
+      outState.PutInt(SelectedTabKey, posSelected);
     }
 
     public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,8 +97,8 @@
 
       InviteTextView.BackgroundTintList = ColorStateList.ValueOf(new Color(ContextCompat.GetColor(Context, Resource.Color.primary)));
 
-      // The invite bar starts hidden; ShowInviteView shows or hides it later.
-      InviteLayout.Visibility = ViewStates.Gone;
+      // The invite bar starts hidden; a rebuilt view takes over the state ShowInviteView set last.
+      UpdateInviteVisibility();
       InviteLayout.Click += (s, e) => InviteBtnClick();
       InviteDescriptionTextView.Text = ViewModel.InviteDescriptionText;
     }
@@ -89,7 +111,13 @@
 
     public virtual void ShowInviteView(bool ShowInviteView)
     {
-      InviteLayout.Visibility = ShowInviteView ? ViewStates.Visible : ViewStates.Gone;
+      inviteViewShown = ShowInviteView;
+      UpdateInviteVisibility();
+    }
+
+    private void UpdateInviteVisibility()
+    {
+      InviteLayout.Visibility = inviteViewShown ? ViewStates.Visible : ViewStates.Gone;
     }
 
     protected virtual BaseSearchFriendViewModel CreateViewModel()
@@ -126,10 +154,28 @@
       
       tabBarLy.Visibility = ViewStates.Gone;
 
+      // After sorting, element 0 is the tab with the lowest Index; it is the default until a
+      // selection has been recorded.
+      var startPosition = posSelected == NoSelection ? 0 : posSelected;
+      // A new TabLayout knows nothing of the recorded tab. Selecting it before the handler is
+      // attached moves the highlight without running OnTabChanged.
+      tabBarLy.GetTabAt(startPosition).Select();
       tabBarLy.TabSelected += OnTabChanged;
-      // After sorting, element 0 is the tab with the lowest Index.
-      var defaultTab = searchFriendTabs[0];
-      ReplaceViewController(defaultTab);
+
+      ReplaceViewController(searchFriendTabs[startPosition]);
+    }
+
+    protected virtual void RestoreSelectedTab(Bundle savedInstanceState)
+    {
+      // There is no bundle on a first start.
+      if (savedInstanceState == null)
+        return;
+
+      var savedPosition = savedInstanceState.GetInt(SelectedTabKey, NoSelection);
+      // CreateTabs may return fewer tabs than it did when the position was saved. A position past
+      // the end is dropped, which leads to the first tab.
+      if (savedPosition < searchFriendTabs.Count)
+        posSelected = savedPosition;
     }
 
     protected virtual void OnTabChanged(object sender, TabLayout.TabSelectedEventArgs e)
@@ -145,8 +191,9 @@
       {
         var newFragment = searchFriendTabs[position];
         ReplaceViewController(newFragment);
-        // The position is read back from the TabLayout instead of reusing the argument.
-        posSelected = tabBarLy.SelectedTabPosition;
+        // Records the tab that was really shown; after a direct call the TabLayout may still have
+        // another tab selected.
+        posSelected = position;
       }
 
     }
